A boolean DataItem can hold its two options but nobody can say what they are called when creating one, so on/off items arrive without display texts while enum items have them. Let whoever creates a boolean item optionally supply a text for the false state and one for the true state; supplying only one should be refused. Also let any item report the text belonging to its current value, giving null when it has no texts or none matches. Boolean items created without texts must stay exactly as they are today, so screens can adopt labels gradually.

CreateBoolean builds an item with Kind Boolean, a Value of 1 or 0, and Options holding 0 and 1. Its own comment says that no OptionTexts are set, and nothing in its signature lets a caller ask for them. The class describes Options and OptionTexts as parallel lists matched by position, so a boolean leaves the factory with half of that pair missing. Whoever shows it has to know separately what on and off are called for that particular item.

The cause is simply that the factory takes four arguments and none of them is a text. A caller could assign OptionTexts afterwards, since it has a public setter, but then the caller has to know that false sits first in Options. That ordering is decided inside the factory, so the factory is the right place to pair the texts with it. It also matters for OptionDictionary, which requires the two lists to have equal lengths: two options against a null list can never meet that.

I add two optional string parameters, falseText and trueText, at the end of the signature. The demo bootstrapper creates the Antilegionella item with the gateway id, zone 0, the item id and false, and that call keeps compiling with both texts defaulting to null. A dictionary parameter would be more general, but a boolean has exactly two states, and a dictionary would open the door to missing keys, extra keys and an order that disagrees with Options. Two named parameters leave no such room. Because the compiled signature changes, dependent assemblies have to be rebuilt, which probably happens anyway as they belong to one program.

Supplying one text without the other is a mistake I want caught at creation. Otherwise an item could carry a list with a null entry, and the gap would only show when the value flips to the unlabelled state. The factory therefore checks that both are null or both are given, using the same Check.That<PreCondition>() style the class uses elsewhere. Empty strings count as given, because a blank label may be deliberate.

Having texts is only useful if the current one is easy to get, so I also add ValueAsOptionText next to ValueAsBoolean. It finds the selected option in Options and returns the text at the same index. I look the position up directly instead of building a dictionary, since only one entry is needed and a repeated option value then simply resolves to its first position. The method is not tied to booleans: an enum item with texts answers in the same way, and leaving it general costs nothing.

The subtle part is which option a boolean selects. ValueAsBoolean casts Value to int and compares it with zero, and its comment spells out that 0.7 reads as false and -1 as true. If I searched Options for the raw integer, -1 would find nothing in a list of 0 and 1, and the item would be true yet have no label. So for Kind Boolean the selection goes through ValueAsBoolean and becomes 1 or 0. Other kinds use the truncated integer, which matches how ValueAsEnum treats 2.9 as 2.

Take a concrete item: value true, with the texts "Off" and "On". Today those texts cannot be passed at all; the nearest call yields Value 1, Options 0 and 1, and null OptionTexts. With the new parameters OptionTexts holds "Off" then "On", and ValueAsOptionText returns "On". If Value is later set to -1 it still returns "On", and with 0.7 it returns "Off". For the four-argument call with false, the result is Value 0, Options 0 and 1, and OptionTexts null, just as now.

An item without texts should not make a screen fail, because existing boolean items are all in that state. ValueAsOptionText returns null there, and also when no option matches, so the caller can fall back to its own wording. I treat an empty text list like a null one, since a stored item may come back with an empty list; how the storage mapping handles that still has to be checked. A non-empty list of the wrong length is different: positions can no longer be trusted, so that fails a precondition rather than returning a wrong label.

Two comments need to follow. The summary above CreateBoolean stops being true once texts can be set, so it has to describe both cases and the refusal of a single text. The note on the parallel lists should say that texts may be absent. The header only gains a mention that a boolean can carry texts. I add a method rather than a property so that nothing that walks the item's properties meets a new one.

Tests should pin the four-argument call first, with OptionTexts still null and the text lookup returning null. Then a labelled item for both states, including the order of OptionTexts, and the values -1 and 0.7. Passing only falseText or only trueText should fail the precondition. For enum kinds, one matching value and one value absent from Options are enough, plus a case where two options meet a single text and the lookup is refused.

@@ -2,8 +2,9 @@
  * Represents one typed value of a gateway, at gateway level or per zone, together with the
  * metadata needed to show or edit it: kind, range, step, decimals, options and unit. Key joins the
  * gateway, zone and item id, and each of those three setters rebuilds it. The static Create
- * methods build numeric, enum, boolean and zone-name items, and OptionDictionary and the ValueAs
- * methods read them back. Validate ties Zone to whether the item id is zone-based.
+ * methods build numeric, enum, boolean and zone-name items, where a boolean can carry a text for
+ * each of its two states. OptionDictionary and the ValueAs methods read the items back. Validate
+ * ties Zone to whether the item id is zone-based.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
       /// <summary>
       /// Options and OptionTexts are parallel lists matched by position, and OptionDictionary
-      /// requires them to have equal lengths.
+      /// requires them to have equal lengths. OptionTexts may be missing, as it is for a boolean
+      /// created without texts; ValueAsOptionText then returns null.
       /// </summary>
       public List<int>     Options     { get; set; }
 
@@ -148,6 +150,38 @@
       {
          // The cast truncates toward zero, so 0.7 reads as false and -1 as true.
          return (int) Value != 0;
+      }
+
+      /// <summary>
+      /// Gives the text of the option that Value selects; for example Value 1 with Options [0, 1]
+      /// and texts ["Off", "On"] gives "On". Returns null if the item has no texts or if no option
+      /// matches, so that the caller can fall back to its own text.
+      /// </summary>
+      public string             ValueAsOptionText()
+      {
+         if (Options == null || OptionTexts == null || OptionTexts.Count == 0)
+         {
+            return null;
+         }
+
+         Check.That<PreCondition>()
+            .WithId("200211103412").IsTrue(Options.Count == OptionTexts.Count);
+         var index = Options.IndexOf(_SelectedOption());
+         return index >= 0 ? OptionTexts[index] : null;
+      }
+
+      /// <summary>
+      /// A boolean goes through ValueAsBoolean, so every value that reads as true selects option 1
+      /// and every other value selects option 0. Other kinds use Value truncated to an int.
+      /// </summary>
+      private int               _SelectedOption()
+      {
+         if (Kind == eDataItemKind.Boolean)
+         {
+            return ValueAsBoolean() ? 1 : 0;
+         }
+
+         return (int) Value;
       }
 
       public T                  ValueAsEnum<T>() where T: struct, IComparable
@@ -307,10 +341,15 @@
       }
 
       /// <summary>
-      /// Options are 0 and 1, and no OptionTexts are set.
-      /// </summary>
-      public static DataItem CreateBoolean(string gatewayId, int zone, eDataItemId itemId, bool value)
-      {
+      /// Options are 0 and 1. With falseText and trueText, OptionTexts holds them in that order;
+      /// without them, no OptionTexts are set. Giving only one of the two texts fails the
+      /// precondition.
+      /// </summary>
+      public static DataItem CreateBoolean(string gatewayId, int zone, eDataItemId itemId, bool value,
+         string falseText = null, string trueText = null)
+      {
+         Check.That<PreCondition>()
+            .WithId("200211103427").IsTrue((falseText == null) == (trueText == null));
          return new DataItem
          {
             GatewayId = gatewayId,
@@ -318,7 +357,11 @@
             ItemId = itemId,
             Kind = eDataItemKind.Boolean,
             Value = value ? 1 : 0,
-            Options = new List<int> {0, 1}
+            Options = new List<int> {0, 1},
+            // Same order as Options: the text for false comes first.
+            OptionTexts = falseText != null
+               ? new List<string> {falseText, trueText}
+               : null
          };
       }
    }
